When an import format is defined, the separator box can hold the word EXCEL instead of a delimiter, but typing it has no effect on the form. The sheet name box should be usable, and its value required, only when the separator is EXCEL in any letter case, including when the form first opens. Plain text formats should save without a sheet name, and an already typed name should stay.

The form already recognises the special separator but does nothing with it: the text-changed handler for txtSplitTextFile compares the upper-cased text with EXCEL and then runs an empty block. Meanwhile CheckParametrs decides whether a sheet name is mandatory by asking whether txtNameSheet is enabled. So the one rule that matters, that a sheet name only makes sense for a workbook, is never connected to the validation. Whatever enabled state the box happens to have decides the outcome, not the format being described.

Two inputs show this. With a comma as separator and an empty sheet name, the present check fails with the sheet-name message if the box is enabled, although a comma-separated file has no sheets. With excel as separator and an empty sheet name, the check returns true if the box is disabled, and the format goes through without saying which sheet to read. After the change the comma case always passes and leaves the box disabled, while the excel case enables the box and fails with the existing message until a name is typed.

I want the rule stated once, as a small question about the separator text, and used both by validation and by the code that sets the enabled state. Leaving validation on txtNameSheet.Enabled would work once the handler does its job, but Enabled also reads false when a parent control is disabled, so asking about the separator directly is sturdier. The comparison stays as tolerant as the present one: letter case is ignored, but the whole text must match, so EXCE or EXCEL2 is treated as an ordinary delimiter. An ordinal, case-insensitive comparison says that more plainly than upper-casing both sides.

The handler alone is not enough, because a text-changed event does not fire for a box that simply starts out empty. The constructor therefore has to set the state right after InitializeComponent, which means a fresh form opens with the sheet name box disabled. When the separator stops being EXCEL I only disable the box and leave its text alone; clearing it would lose a name as soon as someone mistypes the separator and corrects it. The payroll form that creates this editor uses the parameterless constructor, and that call keeps working as it is. An existing EXCEL format without a sheet name will now be refused on OK until one is entered, which is intended.

Tests should pin down the enabled state on a new form, after setting excel and EXCEL, and after going back to a comma, with the sheet text surviving that last step. They should also press OK with an empty sheet name for both kinds of separator. One thing still has to be checked: the handler is probably attached to the separator box in the designer part of the form, and without that the sheet name box would never become enabled.

@@ -32,6 +32,8 @@
         public frmInsertUpdateTypeImportFileKarkard()
         {
             InitializeComponent();
+            // TextChanged does not fire for a separator that starts empty, so the state is set here.
+            SetNameSheetState();
         }
         /// <summary>
         /// Locks row 0 rather than the row just added, so the locked row is the added one only when
@@ -68,7 +70,7 @@
         }
         private bool CheckParametrs()
         {
-            // The delimiter is always required, but the sheet name only while its box is enabled.
+            // The delimiter is always required, but the sheet name only for an Excel format.
             // Checks stop at the first failure and focus that control.
             if (txtSplitTextFile.Text == "")
             {
@@ -76,7 +78,7 @@
                 txtSplitTextFile.Focus();
                 return false;
             }
-            else if (txtNameSheet.Enabled && txtNameSheet.Text == "")
+            else if (IsExcelFormat() && txtNameSheet.Text == "")
             {
                 cynevoControl.ErorInSystem("نام شیت وارد نشده است");
                 txtNameSheet.Focus();
@@ -193,12 +195,27 @@
 
         }
 
+        /// <summary>
+        /// The word EXCEL in place of a delimiter marks a format for Excel files. Letter case is
+        /// ignored, but the whole text must match.
+        /// </summary>
+        private bool IsExcelFormat()
+        {
+            return txtSplitTextFile.Text.Equals("EXCEL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only Excel files have sheets, so the sheet name can be edited only for them. The text is
+        /// kept while the box is disabled, so returning to EXCEL brings the typed name back.
+        /// </summary>
+        private void SetNameSheetState()
+        {
+            txtNameSheet.Enabled = IsExcelFormat();
+        }
+
         private void txtSplitTextFile_TextChanged(object sender, EventArgs e)
         {
-
-            if (txtSplitTextFile.Text.ToUpper() == "EXCEL".ToUpper())
-            {
-            }
+            SetNameSheetState();
         }
     }
 }
